Reading a column by name through DataReader hands the name to the provider again for every cell of every row, although a column's position does not change while a result is being read. On large results that repeated name lookup is pure overhead. Make by-name reads cheap after the first row, for both OleDb and MySQL. Callers must keep getting the same values, DBNull included. The provider's own rules for matching names must still decide, and unknown names or reads after Close must still fail in the provider's way.

The string indexer on DataReader forwards straight to the provider: `o[name]` when the OleDb reader is set, `m[name]` otherwise. Each such call has to turn the name into a position before it can fetch the value. The wrapper keeps nothing from one call to the next, so a loop over many rows pays for that translation on every cell. This is the innermost call of any row loop that reads by name, which makes it the place worth improving here.

Take a result with the columns id, name and total, 1000 rows, and a caller that reads all three by name. Under the present lines the provider receives 3000 names to resolve, and it gives the same three answers, 0, 1 and 2, a thousand times over. With the positions remembered it resolves three names during the first row, and the other 2997 reads go directly to `o[ind]` or `m[ind]`.

The obvious tool is a hash table from name to ordinal, but I don't want that here. The providers probably hash column names themselves, so a second hash in front of theirs would save little in the common case. What the wrapper can exploit is the access pattern: a row loop nearly always asks for the same columns in the same order. So I keep the names in the order they are first requested, plus a cursor `next` that points at the one expected next. When the guess is right, a read costs one string comparison, and for a literal in a loop that is normally the same string object, so the comparison ends at once.

On the second row of the example, `Read` puts `next` at 0. Asking for "id" matches slot 0 and moves the cursor to 1, "name" matches slot 1 and returns ordinal 1, and "total" matches slot 2 and wraps the cursor to 0. If a caller skips a column or changes the order, the loop in `FindOrdinal` walks on from the cursor through all known names, so a wrong guess costs a few comparisons and never a wrong answer. Resetting the cursor in `Read` matters for callers that leave a row halfway, because otherwise the next row would start out of step.

Another option is to tell callers to fetch ordinals themselves and use the int indexer. That spreads the work over every loop in the program and makes those loops harder to read. Keeping it behind the string indexer means no caller has to change, and the public surface stays as it is.

Name matching needs care. Providers may accept a name in a different case, and I don't want to copy their rules. A remembered name therefore only counts when its text is exactly equal, and any other spelling goes to the provider's `GetOrdinal`. If "ID" is asked for after "id", the provider decides what it means, and its answer is stored under that spelling when there is room. If two columns share a name, the position remembered is whichever one the provider picks. This relies on by-name access in both providers being the same as `GetOrdinal` followed by access by position, which is the usual contract for data readers.

The arrays are created when the first name has been resolved, with one slot per field. A reader that is only asked for `HasRows`, as Table does, thus allocates nothing extra. The size also puts a bound on memory: a caller using more spellings than there are columns fills the slots, and the surplus spellings go to the provider every time, as they do today, after a short scan. The first row compares each new name with those already known, which is quadratic in the number of columns but happens only once per reader.

Failures should look the same as now. An unknown name makes `GetOrdinal` throw before anything is stored, so it throws again on the next row too. A null name matches no stored entry and also reaches the provider. `Close` forgets the remembered names before it closes the provider reader, so a later read by name goes to `GetOrdinal` first and the provider reports the closed reader itself.

Remembered positions are only valid while the column list stays the same. As far as I know the wrapper gives callers no way to move to a second result set, so one reader probably means one list of columns, but I still have to check that nobody advances the underlying provider reader after wrapping it. If a next-result call is ever added, it has to clear the same state that `Close` clears.

A test should read several rows by name and by position and expect equal values, including a DBNull cell. It should also read columns out of order, stop partway through a row, mix two spellings of one column, ask for a missing name on two successive rows, and read by name after `Close`. The constructors take concrete provider readers, so such a test needs a real database behind it, ideally once for each provider.

@@ -5,6 +5,8 @@
  * one otherwise. A Connection yields a Command through CreateCommand, and the Command yields a
  * DataReader through ExecuteReader. A DataAdapter built from a query and a Connection picks its
  * provider from isMySql, so the provider chosen at construction carries through the whole chain.
+ * A DataReader also remembers the positions of columns read by name, so that going through many rows
+ * does not repeat the provider's name lookup for every cell.
  */
 using System;
 using System.Data;
@@ -103,6 +105,14 @@
     public class DataReader : IDataReader {
         private OleDbDataReader o;
         private MySql.Data.MySqlClient.MySqlDataReader m;
+
+        // Column names in the order they were first asked for, with their ordinals. Only the first
+        // known slots are in use, and next is the slot expected to be asked for next.
+        private String[] names;
+        private int[] ordinals;
+        private int known;
+        private int next;
+
         public DataReader(MySql.Data.MySqlClient.MySqlDataReader cm)
         {
             this.m = cm;
@@ -151,6 +161,8 @@
         /// </summary>
         public bool Read()
         {
+            // a new row is most likely read from its first column again
+            next = 0;
             if (o != null)
                 return o.Read();
             return m.Read();
@@ -158,17 +170,50 @@
 
         /// <summary>
         /// Values come back as the provider returns them, with database nulls as DBNull. The
-        /// indexer below does the same lookup by zero-based ordinal.
+        /// int indexer does the same lookup by zero-based ordinal.
         /// </summary>
         public Object this[String name]
         {
             get
             {
-                if (o != null)
-                    return o[name];
-                else return m[name];
-            }
-        }
+                int ind = FindOrdinal(name);
+                if (o != null)
+                    return o[ind];
+                return m[ind];
+            }
+        }
+
+        /// <summary>
+        /// Callers mostly read the same columns in the same order on every row, so the search starts
+        /// at the slot after the last one found. Only an exactly equal name counts as known. Any
+        /// other spelling goes to the provider, which applies its own matching rules.
+        /// </summary>
+        private int FindOrdinal(String name)
+        {
+            for (int n = 0; n < known; n++)
+            {
+                int slot = next;
+                next = slot + 1 < known ? slot + 1 : 0;
+                if (names[slot] == name)
+                    return ordinals[slot];
+            }
+
+            int ordinal = o != null ? o.GetOrdinal(name) : m.GetOrdinal(name);
+            if (names == null)
+            {
+                names = new String[FieldCount];
+                ordinals = new int[names.Length];
+            }
+            if (known < names.Length)
+            {
+                names[known] = name;
+                ordinals[known] = ordinal;
+                known++;
+                next = 0;
+            }
+            return ordinal;
+        }
+
         public Object this[int ind]
         {
             get
@@ -181,6 +226,11 @@
 
         public void Close()
         {
+            // later reads by name must reach the provider, which reports the closed reader
+            known = 0;
+            next = 0;
+            names = null;
+            ordinals = null;
             if (o != null)
                 o.Close();
             else
